When several subscribers are attached to the shoot button click event, every one of them runs on each click, and none can tell the rest that it has already dealt with it. If two of them each open a camera, one tap starts two. A subscriber should be able to mark the click as dealt with, after which subscribers attached later are not called for that click. The mark must last for one click only. Where nobody uses it, every subscriber must still be called, in the same order and with the same sender and activity as today.

OnClick copies Handler into a local, tests it for null and then invokes the whole delegate once with the stored sender and a new ShootBtnClickEventArgs. Handler is an ordinary multicast delegate, so that single call runs every attached subscriber in the order they were added. The args object carries only the Activity, through the read-only P0. Information therefore flows one way, from the click to the subscribers, and nothing a subscriber does short of throwing affects the ones after it.

That matters because of what this event is for. A click on a shoot button is a request to do one thing, most likely to start a camera from the Activity that comes with it. Unlike a notification that any number of parties can observe, it has a natural single owner. With two subscribers that both act on it, the second has no means in the args of learning that the first has already acted, and P0 is the same for both.

I want a settable Handled flag on ShootBtnClickEventArgs, false by default, with OnClick stopping once it is true. A lighter variant would be to add the flag and leave the single multicast call alone, so that each subscriber checks it before acting. That only works if every subscriber cooperates, and one written without knowledge of the flag would still open its camera. Enforcing it where the event is raised means only the subscriber that claims the click needs to know about it. The cost is that a later subscriber which merely observes clicks also misses a claimed one, so the comments on the property and on Handler have to say so plainly.

To stop part way, OnClick has to call the subscribers individually, which means walking GetInvocationList on the copied delegate. The copy keeps its present purpose: delegates are immutable, so a removal on another thread during the loop changes the field but neither the local nor the list taken from it. The comment explaining that copy stays true. Each entry comes back typed as Delegate, so the loop variable is declared with the concrete event handler type, and the foreach performs the cast.

One args object must be created before the loop and passed to everyone. Subscribers already share one instance within a click, so this preserves what they get, and it lets the loop read back what the last subscriber set. Since a new object is made on every OnClick, a claim cannot leak into the next click. When no subscriber is attached, the method returns before creating args, just as it creates none now.

Take two subscribers, A then B. Under the present lines a click with some activity X calls A and then B, both with P0 equal to X, and A has no way to prevent the second call. Under the new lines, if A sets Handled to true, B is not called for that click. If A leaves it false, B is called with the same sender and the same args, as today. If B is the one that sets it, A has already run and nothing else is skipped. If A throws, the exception leaves OnClick and B does not run, which is also how the multicast call behaves.

The flag stays on the .NET side. OnClick returns void, so there is no result to hand back to Java, and the property comment should say that to keep anyone from expecting it to suppress something in the selector. The method's signature does not change, so the media import service in the app, which has its own class implementing the listener interface, is unaffected. The code that attaches subscribers probably only combines delegates into Handler, so it should need no change either, and the field keeps its name and type.

A test should pin the order and the stopping point: both subscribers called when neither claims the click, only the first when it claims it, and both again on a following click where the claim is not repeated. It should also check that the two receive the same args instance and the sender given at construction, and that OnClick with no subscriber does nothing. Because the implementor is a Java object, such a test probably has to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Turns a Java listener's onClick(Activity) callback into a .NET event.
  * IOnShootBtnClickListenerImplementor is the Java-visible object: when Java calls onClick on it,
  * OnClick wraps the Activity in ShootBtnClickEventArgs and raises Handler with the sender supplied
- * at construction. The interface's Register attributes map OnClick to the Java name onClick and
- * its JNI signature.
+ * at construction. Subscribers run in the order they were attached until one of them sets Handled
+ * on the args. The interface's Register attributes map OnClick to the Java name onClick and its
+ * JNI signature.
  */
 using System;
 using Android.App;
@@ -14,9 +15,13 @@
     /// <summary>
     /// This class represents the event args for ME.Prirorex.Multi_image_selector.Adapter.IOnShootBtnClickListener.onClick(android.app.Activity).
     /// </summary>
+    /// <remarks>
+    /// One instance is created per click and shared by all subscribers of that click.
+    /// </remarks>
     public class ShootBtnClickEventArgs : EventArgs
     {
         Activity p0;
+        bool handled;
 
         public ShootBtnClickEventArgs(Activity p0)
         {
@@ -26,6 +31,19 @@
         {
             get { return p0; }
         }
+
+        /// <summary>
+        /// Set to true by a subscriber that has dealt with the click; subscribers attached after
+        /// it are then not called for this click. False by default.
+        /// </summary>
+        /// <remarks>
+        /// onClick returns nothing, so the value is not passed back to Java.
+        /// </remarks>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
     }
 
     [global::Android.Runtime.RegisterAttribute("mono/me/prirorex/multi_image_selector/adapter/OnShootBtnClickListenerImplementor")]
@@ -33,6 +51,10 @@
 	{
 		object sender;
 
+        /// <summary>
+        /// The attached subscribers. OnClick calls them in order and stops after the first one
+        /// that leaves ShootBtnClickEventArgs.Handled set to true.
+        /// </summary>
         public System.EventHandler<ShootBtnClickEventArgs> Handler;
 		/// <summary>
 		/// Allocates the Java peer for the no-argument constructor and passes its local reference
@@ -59,8 +81,17 @@
 		    // Copying the delegate before testing it stops a concurrent removal from causing a
 		    // NullReferenceException between the check and the call.
 		    var handler = Handler;
-            if (handler != null)
-                handler(sender, new ShootBtnClickEventArgs(p0));
+            if (handler == null)
+                return;
+
+            // A multicast call cannot be stopped half way, so the subscribers are called one by one.
+            var args = new ShootBtnClickEventArgs(p0);
+            foreach (System.EventHandler<ShootBtnClickEventArgs> subscriber in handler.GetInvocationList())
+            {
+                subscriber(sender, args);
+                if (args.Handled)
+                    break;
+            }
 		}
 		
 	}
